PostAsync accepts a custom timeout, but any value above ten seconds has no effect: the client's own ten-second limit still cancels the request. A caller who allows 30 seconds for a slow operation gets a failure after ten, even though the server may still be working on it. A custom timeout should be the limit that actually applies to that POST, whether shorter or longer than ten seconds. POSTs without one must keep the ten-second limit, and cookies and stored credentials must work the same either way, including after cookies are cleared.

PostAsync turns customTimeout into a CancellationTokenSource and passes its token to the send. That looks like a per-call limit, but the send goes through _client, whose Timeout is fixed at ten seconds in the constructor and again in ClearCookies. HttpClient enforces its own Timeout alongside any token it is given, and whichever runs out first cancels the request. The parameter can therefore only shorten the wait. The existing comments even say so, which documents the gap but does not make the parameter useful to someone who needs more time.

Take a POST with a custom timeout of 30 seconds to a server that answers after 20. Today the client limit cancels the send at ten seconds, the cancellation surfaces as an exception, and the caller gets the local 500 result although nothing is wrong on the server. With the token as the only limit, the send is still alive at 20 seconds and the caller gets the real body and status. With a custom timeout of 3 seconds against the same server, both versions cancel after 3 seconds, because the token was already the earlier limit.

The obvious repair would be to assign _client.Timeout inside PostAsync before sending. That does not work: HttpClient refuses changes to Timeout once it has sent its first request and throws InvalidOperationException. Even if it were allowed, the client is shared, so one slow POST would alter the limit for whatever else is running on the same instance.

Another route is to give _client no limit at all and put a ten-second token on every call that has no custom value. That would spread a timeout rule into each request method, and forgetting it in one place would leave a call that can hang forever. I prefer to leave _client exactly as it is and add a second client with an infinite Timeout, used only when customTimeout has a value. In that case there is always a token, so the infinite setting never leaves a request without the limit the caller asked for.

The second client has to share _handler rather than bring its own. The handler holds the CookieContainer, so a session cookie obtained through one client must be sent by the other, and a separate handler would quietly break that. Ownership needs care too: _client is created with true and disposes the handler, so the second client is created with false. Dispose then releases both clients, and the handler keeps the owner it has now.

ClearCookies is the place that would be easy to miss. It replaces the handler and _client, so if the second client stayed behind, a POST with a custom timeout would go on sending the old cookies after they were supposedly cleared. It has to be rebuilt on the new handler there as well. The Authorization header needs the same attention, because it is stored in the client's default headers: PostAsync must set it on whichever client it is about to use, otherwise a POST with a custom timeout would go out without credentials.

Callers will notice one thing: a custom timeout above ten seconds now really waits that long, so a blocking call made with such a value can hold its thread for longer than before. That is what the argument asks for. Passing Timeout.InfiniteTimeSpan now means no limit at all, where until now the ten-second limit still ended the call. A null custom timeout still uses _client and its ten seconds.

A test should run against a local listener that delays its answer. A delay of about 12 seconds with a 30-second custom timeout should return the listener's status, a 3-second custom timeout should fail at about 3 seconds, and null should still fail at about ten. Two more checks cover the shared state: a cookie set by an ordinary response should be sent on a POST with a custom timeout and be gone after ClearCookies, and stored credentials should arrive on both kinds of POST.

@@ -1,6 +1,7 @@
 /*
- * Wraps one HttpClient, with its own cookie store and a 10-second timeout, to send GET, PUT, POST,
- * DELETE and PATCH requests with JSON bodies and optional Basic credentials. Every async method
+ * Wraps two HttpClients over one cookie store, one with a 10-second timeout and one for POSTs that
+ * bring their own timeout, to send GET, PUT, POST, DELETE and PATCH requests with JSON bodies and
+ * optional Basic credentials. Every async method
  * follows the same path: it starts from a ServiceUnavailable result, attaches the stored
  * credential to the client's default headers, sends, and copies body, status and success flag into
  * an HttpResponse. Any exception is caught and turned into an InternalServerError result carrying
@@ -26,10 +27,16 @@
     public class AdvHttpClient : IDisposable, IAdvHttpClient
     {
         /// <summary>
-        /// Shared by all requests; ClearCookies replaces it, and Dispose releases it together with
-        /// the handler.
+        /// Shared by all requests without a custom timeout; ClearCookies replaces it, and Dispose
+        /// releases it together with the handler.
         /// </summary>
         private HttpClient? _client;
+        /// <summary>
+        /// Sends the requests that bring a custom timeout. It has no limit of its own, so the
+        /// caller's cancellation token alone decides; it shares _handler, and so the cookies, with
+        /// _client.
+        /// </summary>
+        private HttpClient? _timedClient;
         /// <summary>
         /// Holds the CookieContainer, so cookies set by one response are sent on later requests
         /// until ClearCookies swaps the handler.
@@ -58,8 +65,11 @@
             // Passing true makes the client own the handler, so disposing the client also disposes
             // the handler.
             _client = new HttpClient(_handler, true);
-            // Applies to every request; PostAsync's custom timeout can shorten this limit but not
-            // extend it, because whichever limit comes first cancels the send.
+            // Passing false leaves the handler to _client, which already owns it.
+            _timedClient = new HttpClient(_handler, false);
+            _timedClient.Timeout = Timeout.InfiniteTimeSpan;
+            // Applies to every request sent through _client; a POST with a custom timeout goes
+            // through _timedClient instead, so its limit can be shorter or longer than this one.
             _client.Timeout = TimeSpan.FromSeconds(10);
             var timeout = _client.Timeout;
         }
@@ -80,15 +90,17 @@
             }
         }
         /// <summary>
-        /// Replaces both handler and client, which drops all cookies and any default headers,
+        /// Replaces the handler and both clients, which drops all cookies and any default headers,
         /// including an Authorization header set earlier; m_authorization is kept, so the next
-        /// request sets the header again. The timeout is set to match the constructor.
+        /// request sets the header again. The timeouts are set to match the constructor.
         /// </summary>
         public void ClearCookies()
         {
             _handler = new HttpClientHandler();
             _handler.CookieContainer = new System.Net.CookieContainer();
             _client = new HttpClient(_handler, true);
+            _timedClient = new HttpClient(_handler, false);
+            _timedClient.Timeout = Timeout.InfiniteTimeSpan;
             _client.Timeout = TimeSpan.FromSeconds(10);
             var timeout = _client.Timeout;
         }
@@ -108,6 +120,7 @@
 
             if (disposing)
             {
+                _timedClient?.Dispose();
                 _client?.Dispose();
                 _handler?.Dispose();
             }
@@ -240,11 +253,13 @@
                     // 创建一个表示空内容的StringContent
                     httpContent = new StringContent(string.Empty, Encoding.UTF8, "application/json");
                 }
-                // With a custom timeout, the token cancels the send once that span passes; without
-                // one, no extra token is used. Example: 3 seconds cancels after 3 seconds, but 30
-                // seconds still stops at the client's 10-second limit. Cancellation surfaces as an
-                // exception and so returns the 500 result, and the using block disposes the source
-                // after the response is read.
+                // With a custom timeout, the request goes through the client without a limit and
+                // the token cancels the send once that span passes; without one, no extra token is
+                // used and the 10-second limit of _client applies. Example: 3 seconds cancels after
+                // 3 seconds, and 30 seconds after 30. Cancellation surfaces as an exception and so
+                // returns the 500 result, and the using block disposes the source after the
+                // response is read.
+                var client = customTimeout.HasValue ? _timedClient : _client;
                 using (var cts = customTimeout.HasValue
                                 ? new CancellationTokenSource(customTimeout.Value)
                                 : null)
@@ -252,9 +267,9 @@
                     // Add basic authentication information to the request header
                     if (!string.IsNullOrEmpty(m_authorization))
                     {
-                        _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", m_authorization);
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", m_authorization);
                     }
-                    HttpResponseMessage response = await _client.PostAsync(url, httpContent, cts != null ? cts.Token : CancellationToken.None);
+                    HttpResponseMessage response = await client.PostAsync(url, httpContent, cts != null ? cts.Token : CancellationToken.None);
                     result.Content = await response.Content.ReadAsStringAsync();
                     result.StatusCode = response.StatusCode;
                     result.IsSuccess = response.IsSuccessStatusCode;
